The installation progress form is awkward to read and easy to get wrong when it changes. The progress handler nests two conditions around an inline update, so the check for stale values and the copying of new ones are tangled with the thread marshalling. The Escape key reaches the cancel prompt by calling a click handler with a null sender and empty event arguments. Please separate what the form does from how its events arrive, so that each part can be read and changed alone. Behaviour must stay exactly as it is for users and for callers.

The progress handler does three jobs at once. It decides whether the form can take an update at all, it compares three shown values with the ones InstallHelper holds, and it writes out how those values are copied, inside a lambda, inside two nested ifs. The comparison sits on one very long line, and the matching assignments are four levels deep. Anyone adding a fourth value has to notice both spots, and forgetting the comparison means a change in that value alone never reaches the screen.

The Escape path has a related problem. ProcessDialogKey calls OnCancel with null and EventArgs.Empty, although no click has happened. That works only because the method ignores both arguments. If someone later uses sender in OnCancel, which is a reasonable thing to do in an event handler, Escape would hand it a null. The key wants the confirmation question, not a pretend event, so the question deserves a method of its own without parameters.

I therefore split actions from event plumbing. IsProgressShown answers whether the form already displays what InstallHelper reports, and ApplyProgress copies the three values over. They sit next to each other at the top of the Helpers region, so the two lists of values can be compared at a glance. The handler becomes one early return followed by one queued call. ConfirmCancel takes over the prompt, and OnCancel stays as a thin handler that calls it, so whatever is wired to that name, probably the Cancel button's click, keeps working.

The list of values still appears twice, once compared and once assigned. I could get it down to one by dropping the comparison and queueing an update for every report, but then a burst of identical reports would fill the UI queue with work that changes nothing. A small type holding the three values would also do it, yet it is more machinery than three fields need, and capturing a copy when the event arrives would lose the late read described next. Two short neighbouring methods are the better trade.

The timing of the reads matters. Today the lambda reads InstallHelper when it runs, not when it is queued. ApplyProgress is called from inside the lambda, so the reads still happen at that later moment. Suppose the form shows 40, 10 and "a.dll", and a report arrives with the file progress at 41. The present condition finds 40 different from 41 and queues an update; if the helper has reached 43 by the time it runs, the form shows 43. With the new code IsProgressShown returns false for the same input, the call is queued, and ApplyProgress also reads 43.

Take the same form and a report where all three values still match. At present each of the three inequalities is false, so nothing is queued. In the new code each equality is true, IsProgressShown returns true and the handler returns. Negating the condition turns the ors into ands and keeps the order of the comparisons, so evaluation still stops at the first difference. IsHandleCreated is also still tested first, so a report that comes before the handle exists is dropped without touching any shown value.

Nothing changes for callers. The main form creates this one with a parameterless constructor, and the new methods are all private, so there is nothing for it to adapt to. The comment about the handle stays true above the merged condition, but that condition now also drops reports that bring nothing new, so it needs a sentence saying so. The remark about rereading InstallHelper stays beside the queued call, where it explains why no values are passed along.

A test should pin down four things: a report with equal values queues nothing, a difference in any single one of the three values queues an update, a queued update shows the values current when it runs, and a report before handle creation is ignored. For cancelling, it is enough to check that Escape and OnCancel lead to the same prompt, that No remains its default button, and that ProcessDialogKey still returns true for Escape. The prompt is modal, so that part is probably easiest to check by hand.

@@ -27,20 +27,15 @@
         {
             // Reports that arrive before the window handle exists are dropped, since marshalling
             // needs a handle.
-            if (IsHandleCreated)
+            // Reports that match what is already shown are dropped too.
+            if (!IsHandleCreated || IsProgressShown())
             {
-                if (CurrentFileProgress != InstallHelper.CurrentFileProgress || OverallProgress != InstallHelper.OverallProgress || CurrentFileTitle != InstallHelper.CurrentFileName)
-                {
-                    this.SafeBeginInvoke((s) =>
-                    {
-                        // InstallHelper is read again when the queued update runs, so the newest
-                        // values are shown.
-                        CurrentFileProgress = InstallHelper.CurrentFileProgress;
-                        OverallProgress = InstallHelper.OverallProgress;
-                        CurrentFileTitle = InstallHelper.CurrentFileName;
-                    });
-                }
+                return;
             }
+
+            // InstallHelper is read again when the queued update runs, so the newest values are
+            // shown.
+            this.SafeBeginInvoke((s) => ApplyProgress());
         }
 
 
@@ -49,7 +44,7 @@
             if (keyData == Keys.Escape)
             {
                 // Returning true stops further handling of Escape.
-                OnCancel(null, EventArgs.Empty);
+                ConfirmCancel();
                 return true;
             }
 
@@ -57,6 +52,11 @@
         }
 
         private void OnCancel(object sender, EventArgs e)
+        {
+            ConfirmCancel();
+        }
+
+        private void ConfirmCancel()
         {
             // Button2 makes No the default, so pressing Enter leaves the installation running.
             if (XtraMessageBox.Show(this, Constants.QUESTION_CANCEL_INSTALLATION, Constants.TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -66,6 +66,21 @@
         }
 
         #region Helpers
+
+        // Compares the same values that ApplyProgress copies; keep the two in step.
+        private bool IsProgressShown()
+        {
+            return CurrentFileProgress == InstallHelper.CurrentFileProgress
+                && OverallProgress == InstallHelper.OverallProgress
+                && CurrentFileTitle == InstallHelper.CurrentFileName;
+        }
+
+        private void ApplyProgress()
+        {
+            CurrentFileProgress = InstallHelper.CurrentFileProgress;
+            OverallProgress = InstallHelper.OverallProgress;
+            CurrentFileTitle = InstallHelper.CurrentFileName;
+        }
 
         internal int CurrentFileProgress
         {
